When the race intro ends, or is skipped, the game starts in the same instant, so the player gets no warning. There is already code that shows 3, 2, 1, Go on the start text, but the hand-over never runs it. Let a scene choose a countdown, and its starting number, between the intro and the start, off by default so existing scenes behave as now. Later loads that bypass the intro should still start at once. Skipping during the countdown should start the race immediately and fade the background, and each number should be readable during its second.

The hand-over from intro to race happens in enableCam. It sets SmoothFollowCs.angle, marks StartPrev true, disables this component and calls startGame on the next statement. startGame sets Gamestarted and enables SmoothFollowCs, so the player goes from watching the camera drift to being in the race with nothing in between. StartCountDown holds a working 3, 2, 1, Go sequence that finishes by invoking startGame, yet enableCam goes straight past it. Since it is private, it is probably never started at all.

The natural fix is to let enableCam pick between the two routes. I want one setting rather than two, so I use an integer, countdownFrom, where zero means no countdown and any positive value is the first number shown. The private countdown field stops carrying a fixed 3 and is loaded from that setting when the sequence begins. Testing for greater than zero also means a negative value typed in the inspector behaves like off, where the existing countdown == 0 test would otherwise never be met by a number that only goes down.

The default has to be zero. The game setup adds this component in code and assigns only a few fields such as Targetobj and textstart, and a game test expects SmoothFollowCs to be enabled and this component disabled after the hand-over. With zero, enableCam still reaches startGame in the same call, so both hold as they do today.

The countdown belongs to the intro, not to every load. StartPrev is static and stays true, so later loads bypass the intro, and a player retrying a race probably wants to go at once. enableCam is the right place to tell the cases apart, but it overwrites StartPrev itself, so I read the flag into a local before that assignment. If it is still false on entry, the intro has just ended, by time or by a skip.

Concretely, take a scene with countdownFrom at 3 whose intro runs its full five seconds. Under the present lines startGame runs at second five. Under the new ones the text shows 3 at second five, 2 at six, 1 at seven and Go at eight, and startGame runs at nine. If StartPrev is already true on entry, the same scene goes directly to startGame in both versions.

SkipIntro needs more care. Today it cancels the pending enableCam and calls it directly. With a countdown, the first skip should end the camera move and still give the player the count. A second skip during the count must not leave the scheduled steps alive, or startGame would run once from the skip and again when the sequence finishes, restarting the bike sound too. So while a countdown is active, SkipIntro cancels both StartCountDown and startGame by name, then starts the game itself. For a skip at second two and another at three and a half, the race begins at three and a half and nothing fires later.

I track the active countdown with a small boolean, set in enableCam and cleared in startGame. Clearing it there covers the natural end and the skipped one alike, and a skip that arrives once the race is running takes the same path as now. I considered inferring the state from StartPrev, but that flag is true both during the count and long after it, so it cannot distinguish the two.

The background matters as well. StartCountDown fades bg when it reaches Go, so a player who skips at 2 would be left with it at full alpha while a player who waits would not. I move that fade into a helper and call it from both places. If the skip lands during Go, the fade is simply started again from wherever it is. The route without a countdown does not touch bg here, and I leave that alone.

The tweens also need attention once the sequence really runs. FadeFrom and ScaleFrom are given no time, and iTween defaults to one second, exactly the gap between steps. With easeInCirc a fade is only about 13 percent along at its midpoint, so each number would be barely visible for most of its second, and Go would reach full size just as startGame clears it. The next FadeFrom could also begin before the last has finished and take a dimmed alpha as its target. Giving both a time of 0.4 seconds leaves more than half of each second at full strength.

Tests should pin the default first: with countdownFrom at zero, the game starts in the same call as the skip. With 3, the text should read 3 right after a skip, Gamestarted should not be set by the component until a second after Go, and a second skip should start the game once with no later repeat. A load with StartPrev already true should start at once whatever the setting is. The camera holds still during the count, because this component is disabled and SmoothFollowCs is only enabled in startGame.

@@ -1,8 +1,9 @@
 /*
  * Runs the camera intro for a race: while the static StartPrev is false, Update eases the camera
  * toward Targetobj, and after five seconds, or at once through SkipIntro, enableCam hands the
- * camera to SmoothFollowCs and starts the game. StartPrev is static and stays true, so later scene
- * loads skip the intro.
+ * camera to SmoothFollowCs and starts the game. If countdownFrom is above zero, a countdown on
+ * textstart runs between the intro and that start. StartPrev is static and stays true, so later
+ * scene loads skip the intro and the countdown.
  */
 using UnityEngine;
 
@@ -16,7 +17,15 @@
 
     public static MoveCamera mee;
 
-    int countdown = 3;
+    // First number of the countdown shown after the intro; 0 starts the game without a countdown.
+    public int countdownFrom = 0;
+
+    // Seconds each countdown text takes to appear. Kept well below the one second between steps,
+    // so that every text is fully visible before the next one replaces it.
+    const float countdownTweenTime = 0.4f;
+
+    int countdown;
+    bool countingDown = false;
     // Use this for initialization
 
     void Awake()
@@ -61,30 +70,44 @@
 
     void enableCam()
     {
+        // StartPrev is still false here only when the intro has just ended or been skipped.
+        bool introPlayed = StartPrev == false;
+
         SmoothFollowCs.angle = 20f;
         StartPrev = true;
         // Disabling this component stops Update and with it the intro movement.
         GetComponent<MoveCamera>().enabled = false;
 
-        startGame();
+        if (introPlayed && countdownFrom > 0)
+        {
+            // The camera rests where the intro left it until startGame enables SmoothFollowCs.
+            countdown = countdownFrom;
+            countingDown = true;
+            StartCountDown();
+        }
+        else
+        {
+            startGame();
+        }
     }
 
     void StartCountDown()
     {
-        // Shows 3, 2, 1 one second apart, then Go, and calls startGame a second after Go.
+        // Shows the numbers from countdownFrom down to 1 one second apart, then Go, and calls
+        // startGame a second after Go.
         if (countdown == 0)
         {
             textstart.GetComponent<TextMesh>().text = "Go";
-            iTween.ScaleFrom(textstart, iTween.Hash("x", 0, "y", 0, "easetype", iTween.EaseType.easeInCirc));
+            iTween.ScaleFrom(textstart, iTween.Hash("x", 0, "y", 0, "time", countdownTweenTime, "easetype", iTween.EaseType.easeInCirc));
             Invoke("startGame", 1);
-            iTween.FadeTo(bg, iTween.Hash("alpha", 0, "easetype", iTween.EaseType.easeInCirc));
+            fadeBackground();
 
             
         }
         else
         {
             textstart.GetComponent<TextMesh>().text = "" + countdown;
-            iTween.FadeFrom(textstart, iTween.Hash("alpha", 0, "easetype", iTween.EaseType.easeInCirc));
+            iTween.FadeFrom(textstart, iTween.Hash("alpha", 0, "time", countdownTweenTime, "easetype", iTween.EaseType.easeInCirc));
             countdown--;
             Invoke("StartCountDown", 1);
 
@@ -93,8 +116,24 @@
         }
     }
 
+    void fadeBackground()
+    {
+        iTween.FadeTo(bg, iTween.Hash("alpha", 0, "easetype", iTween.EaseType.easeInCirc));
+    }
+
+    // The first call ends the camera intro; a call during the countdown ends the countdown too.
     public void SkipIntro()
     {
+        if (countingDown)
+        {
+            // Either the next step or, after Go, startGame itself is still scheduled.
+            CancelInvoke("StartCountDown");
+            CancelInvoke("startGame");
+            fadeBackground();
+            startGame();
+            return;
+        }
+
         // Cancelling first keeps the scheduled enableCam from running a second time later.
         CancelInvoke("enableCam");
         enableCam();
@@ -104,6 +143,7 @@
     {
         print("start game");
         textstart.GetComponent<TextMesh>().text =string.Empty;
+        countingDown = false;
         Gamestarted = true;
 
         GetComponent<SmoothFollowCs>().enabled = true;
